A coder can only be assigned to a client by its complete IP address, so a site with many reception PCs needs one entry per machine. Let a coder's RemoteEndpoint also cover a whole address range, written like 10.0.1.*, while existing full-address entries keep working as they do.

GetCoderByClient compares each coder's RemoteEndpoint with the text of the client's address using plain equality, and stops at the first hit. One configured coder entry therefore serves exactly one address. If a whole subnet of workstations shares an encoder, every machine has to be listed separately, and a machine that gets a new address silently drops to the default CoderID that the summary describes.

I want the existing setting to accept a trailing ".*" instead of adding a separate mask or range field, because the value is already compared as text and full addresses then need no change. Requiring the dot before the asterisk keeps the range on an octet boundary: a looser form like 10.0.1* would also take in 10.0.10.5, which is rarely what someone means. Parsing real subnet masks would be more general, but it is heavier than this lookup needs.

With RemoteEndpoint 10.0.1.* and a client at 10.0.1.27, the present equality test is false, so that entry is passed over. Under the new rule the asterisk is dropped, the address starts with "10.0.1.", and that coder's CoderID is taken. A client at 10.0.10.5 does not start with that prefix and is still passed over. An entry of 10.0.1.27 matches the same client by equality, before and after.

An unset RemoteEndpoint compares unequal today without throwing, so the pattern check has to tolerate null as well. The first match in configured order still wins, which means a single-address exception must stand before the range containing it; the summary should say so. The port remains ignored. Tests should pin down a full address, an address inside a range, the 10.0.10.5 near miss, a null endpoint, and both orders of an overlapping range and single address.

@@ -47,9 +47,24 @@
             }
         }
         /// <summary>
-        /// Returns the CoderID of the first configured coder whose RemoteEndpoint equals the
-        /// client's IP address text, compared exactly and without the port; if none matches, the
-        /// default CoderID from the settings.
+        /// True when the configured endpoint equals the address text, or when it ends with ".*" and
+        /// the address starts with the part before the asterisk.
+        /// </summary>
+        private static bool MatchesEndpoint(string endpoint, string address)
+        {
+            if (endpoint == address)
+                return true;
+
+            return endpoint != null
+                && endpoint.EndsWith(".*", StringComparison.Ordinal)
+                && address.StartsWith(endpoint.Substring(0, endpoint.Length - 1), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the CoderID of the first configured coder whose RemoteEndpoint matches the
+        /// client's IP address text without the port, either exactly or as a range such as
+        /// "10.0.1.*"; if none matches, the default CoderID from the settings. A single address
+        /// must be configured before a range that contains it.
         /// </summary>
         public string GetCoderByClient(IPEndPoint client)
         {
@@ -58,7 +73,7 @@
             {
                 foreach (var coder in _coders.Coder)
                 {
-                    if (coder.RemoteEndpoint == client.Address.ToString())
+                    if (MatchesEndpoint(coder.RemoteEndpoint, client.Address.ToString()))
                     {
                         coderId = coder.CoderID;
                         break;
